A function card box gives callers no way to find out whether a box type fits the module's current mode. They can only switch to it, and for a box with a built-in card that no port of the mode lists, the switch throws and leaves the box reporting the new type with the old slots.

Let callers ask beforehand, without side effects. None always fits; any other type fits only if it would give at least one slot, and a box with no description or matching mode fits nothing else. A switch that throws should still throw, but leave type and slots unchanged.

The need starts in the slot builder. For a box type such as AS_FPFN02 it filters the ports down to those whose function cards include one particular ModuleID and then takes First() of what remains. When no port of the mode lists that card the filter yields nothing, and First() throws an InvalidOperationException. That is a reasonable outcome for a request that cannot be met, but nothing tells a caller in advance that the request is one of those.

ChangeBoxType makes this worse through its order of work. It assigns Type first and only then calls the builder, so when the builder throws, the assignment to _functionCardSlotList never happens. The box then claims to be the new type while still holding the slots of the previous one. Other parts of the program read Type to decide whether a module supports function cards and read the slots separately, so the two disagreeing is a real hazard and not just untidy.

Take a mode with card-capable ports 3 and 7 whose cards list only "0x2000107", and a box of type None with no slots. Asking for AS_FPFN02 today sets Type to AS_FPFN02, looks for "0x2000108", finds no port and throws. Anyone who catches that is left with an AS_FPFN02 box and an empty slot list. With the new code IsBoxTypeSupported(AS_FPFN02) returns false beforehand, and a caller who goes ahead anyway gets the same exception, but Type is still None and the slots are untouched.

On the same mode, IsBoxTypeSupported(AS_FEN02) returns true, because at least one port lists "0x2000107", and that is the same condition under which the builder's filter has something for First() to take. An enclosure type such as Mode1 brings no card of its own, so for it the answer only depends on whether any port has a non-empty card list. Both ports do, so the answer is true.

I consider making ChangeBoxType swallow an unsuitable type, or return a flag, and decide against both. A silent refusal would hide mistakes that surface today, and the method is already called for its effect: the hardware configuration copies the type from another box through it and then adds slots one by one. A separate question with no side effects lets a selection screen or a copy routine check first, while every existing call keeps its present result when it succeeds and its present exception when it fails.

The reordering itself is small. The builder takes the box type as an argument, and the existing comment says it depends on the old slot list still being in place, which remains so because the list is only replaced once the builder has returned. From what I know of the builder it does not consult Type, so assigning that property afterwards should not alter what it produces. The empty-list check comes after both assignments, so a mode with no card-capable ports still ends up with the new type and an empty list, as now.

The question and the builder must not drift apart. If each held its own ModuleID, a corrected number in one place would make the answer a lie. I therefore put the four IDs in GetBuiltInCardModuleId and have the four builder cases take their string from it. The strings are identical to what the cases compute today: 0x200010A formatted with "X" gives 200010A, so the prefix yields "0x200010A". I keep the exact string comparison too, since parsing the IDs as numbers would accept a lower-case spelling that the builder would then fail to match. The notification code in ChangeBoxType probably spells out the same IDs again; it only runs after the builder has succeeded, so I leave it alone.

The edge cases need a deliberate answer. None is always supported, since an empty box needs no port. A box without a description file, or whose mode has no entry in it, returns false for everything else; a question should not fail with a null reference when the honest answer is that nothing fits. A mode that has no card-capable port also gets false, even though switching there does not throw, because the result would be a box type with no slots. The documentation comment states the rule in terms of getting at least one slot so this is not a surprise.

The new method lives on the class. Callers that hold the box through its interface will need it declared there before they can use it, and that still has to be checked as a follow-up; adding a member to the interface would affect any other implementation, so it does not belong in this step.

A test should use a small description stub with the two ports above. It should pin the answers for None, AS_FEN02, AS_FPFN02 and Mode1, the false answer for a mode absent from the description and for a box from the parameterless constructor, and that asking leaves Type and the slots as they were. Another should request AS_FPFN02, expect the InvalidOperationException, and assert that both type and slots are unchanged. A last one should run all four built-in card types against ports that do list them, to guard the shared IDs.

@@ -88,10 +88,12 @@
                 return;
             }
 
-            Type = functionCardBoxType;
             // The builder runs while _functionCardSlotList still holds the old list, so enclosure
             // types keep the slots already set on ports that remain card-capable.
             _functionCardSlotList = GetFunctionCardSlotByFunctionCardBox(functionCardBoxType);
+            // Type follows only after the builder has returned, so a box type that makes it throw
+            // leaves both the type and the slots as they were.
+            Type = functionCardBoxType;
             // An empty result covers type None and a mode with no card-capable ports; no event is
             // raised then.
             if (!_functionCardSlotList.Any())
@@ -212,7 +214,7 @@
 
                 case FunctionCardBoxType.AS_FEN02:
                     {
-                        string cardSlotTypeHexString = "0x" + 0x2000107.ToString("X");
+                        string cardSlotTypeHexString = GetBuiltInCardModuleId(functionCardBoxType);
                         physicalPortList = physicalPortList.Where(x => x.FunctionCardList.Any(y => y.ModuleID == cardSlotTypeHexString));
                         // These single-card boxes give exactly one slot, on the first port whose
                         // cards include the box's ModuleID.
@@ -221,21 +223,21 @@
 
                 case FunctionCardBoxType.AS_FPFN02:
                     {
-                        string cardSlotTypeHexString = "0x" + 0x2000108.ToString("X");
+                        string cardSlotTypeHexString = GetBuiltInCardModuleId(functionCardBoxType);
                         physicalPortList = physicalPortList.Where(x => x.FunctionCardList.Any(y => y.ModuleID == cardSlotTypeHexString));
                         return new List<FunctionCardSlot>() { new FunctionCardSlot(FunctionCardSlotType.AS_FPFN02, physicalPortList.First().Id) };
                     }
 
                 case FunctionCardBoxType.AS_FOPC02:
                     {
-                        string cardSlotTypeHexString = "0x" + 0x2000109.ToString("X");
+                        string cardSlotTypeHexString = GetBuiltInCardModuleId(functionCardBoxType);
                         physicalPortList = physicalPortList.Where(x => x.FunctionCardList.Any(y => y.ModuleID == cardSlotTypeHexString));
                         return new List<FunctionCardSlot>() { new FunctionCardSlot(FunctionCardSlotType.AS_FOPC02, physicalPortList.First().Id) };
                     }
 
                 case FunctionCardBoxType.AS_FFTP01:
                     {
-                        string cardSlotTypeHexString = "0x" + 0x200010A.ToString("X");
+                        string cardSlotTypeHexString = GetBuiltInCardModuleId(functionCardBoxType);
                         physicalPortList = physicalPortList.Where(x => x.FunctionCardList.Any(y => y.ModuleID == cardSlotTypeHexString));
                         return new List<FunctionCardSlot>() { new FunctionCardSlot(FunctionCardSlotType.AS_FFTP01, physicalPortList.First().Id) };
                     }
@@ -273,6 +275,55 @@
         }
 
         /// <summary>
+        /// Tells whether the module's mode can host the given box type, without changing this box.
+        /// True for type None and for every type that would give at least one slot.
+        /// </summary>
+        /// <param name="functionCardBoxType">Box type to check</param>
+        public bool IsBoxTypeSupported(FunctionCardBoxType functionCardBoxType)
+        {
+            if (functionCardBoxType == FunctionCardBoxType.None)
+            {
+                return true;
+            }
+
+            // Without a description, or without an entry for the mode, there are no ports to use.
+            var mode = _ddfInfo == null ? null : GetModeInformation(_moduleMode);
+            if (mode == null)
+            {
+                return false;
+            }
+
+            var physicalPortHasCardList = mode.PhysicalPortList.Where(x => x.FunctionCardList.Any());
+            string builtInCardModuleId = GetBuiltInCardModuleId(functionCardBoxType);
+            if (builtInCardModuleId == null)
+            {
+                return physicalPortHasCardList.Any();
+            }
+
+            return physicalPortHasCardList.Any(x => x.FunctionCardList.Any(y => y.ModuleID == builtInCardModuleId));
+        }
+
+        /// <summary>
+        /// ModuleID of the card built into a single-card box, or null for every other box type.
+        /// </summary>
+        private static string GetBuiltInCardModuleId(FunctionCardBoxType functionCardBoxType)
+        {
+            switch (functionCardBoxType)
+            {
+                case FunctionCardBoxType.AS_FEN02:
+                    return "0x2000107";
+                case FunctionCardBoxType.AS_FPFN02:
+                    return "0x2000108";
+                case FunctionCardBoxType.AS_FOPC02:
+                    return "0x2000109";
+                case FunctionCardBoxType.AS_FFTP01:
+                    return "0x200010A";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Use PhysicalPortID to remove FunctionCardSlot
         /// </summary>
         /// <param name="functionCardSlotIndex">PhysicalPortID</param>
